On the PSync burst status panel, the frequency and duty cycle measurement errors look the same whether or not the device is flagging them. Make each reading itself show whether it is in warning or in fault, with fault taking priority, and return it to its normal look once the flags clear, so operators notice a bad value at a glance.

Read writes each measurement error into its text box as plain text with a percent sign, and nothing about the box depends on the flags that arrive with it. The warning flag only reaches a separate indicator such as FrequencyWarningLED. An operator looking at the number has to find the matching LED to learn whether the device considers that number a problem.

I want the box background to carry the state: Linen when neither flag is set, Khaki for a warning, LightCoral for a fault. The device has already judged the reading, so I use its flags and do not compare the percentage with a limit of my own, which could disagree with the LEDs. Setting the colour next to the text keeps value and colour from the same reading. The choice goes into one small private helper used for both measurements, so frequency and duty cycle cannot drift apart.

With a frequency error of 12, a warning byte of 1 and a fault byte of 0, the box reads "12%" today and its background is left alone; afterwards it still reads "12%", on Khaki. If the fault byte is 255 as well, the box turns LightCoral, because fault is tested first. Any non-zero byte counts as set, which matches how Convert.ToBoolean treats the same bytes for the LEDs. When both bytes return to 0, the helper gives Linen, so an old highlight does not linger after the next good reading.

The device classes that build this control with themselves as the argument need no change, since no public member is altered; they simply get the coloured boxes. I still have to check that AETextBox does not override a background set at run time, though it probably honours it. A test should pin down the four flag combinations, a non-zero byte other than 1, a return to Linen, and that a duty cycle fault leaves the frequency box alone.

@@ -239,6 +239,10 @@
                 // Errors are shown as whole numbers with a percent sign, e.g. 12 becomes "12%".
                 FrequencyMeasurementErrorTextBox.Text = freqError.ToString () + "%";
                 DutyCycleMeasurementErrorTextBox.Text = dutyCycleError.ToString () + "%";
+                // Each reading is coloured by its own flags, so a flagged value stands out without
+                // looking for its LED.
+                FrequencyMeasurementErrorTextBox.BackColor = GetMeasurementErrorBackColor (freqWarn, freqFault);
+                DutyCycleMeasurementErrorTextBox.BackColor = GetMeasurementErrorBackColor (dutyWarn, dutyFault);
                 // Convert.ToBoolean on a byte is true for any non-zero value, so 0 turns the LED
                 // off while 1 and 255 both turn it on.
                 FrequencyWarningLED.On = Convert.ToBoolean (freqWarn);
@@ -267,6 +271,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the background colour for a measurement error from its warning and fault flags.
+        /// </summary>
+        /// <param name="warning">The warning flag; any non-zero value means set.</param>
+        /// <param name="fault">The fault flag; any non-zero value means set.</param>
+        /// <returns>The fault colour, else the warning colour, else the normal colour.</returns>
+        private static Color GetMeasurementErrorBackColor(byte warning, byte fault)
+        {
+            // A fault is the more serious state, so it wins when both flags are set.
+            if (fault != 0)
+            {
+                return Color.LightCoral;
+            }
+            // Linen is the colour the text boxes are created with.
+            return warning != 0 ? Color.Khaki : Color.Linen;
+        }
+
         #endregion Form update routines
     }
 }
